The page step tests barely touch {name} placeholders. A flow author writes them into paths and scripts, and steps fill them in from the flow's variables. Today there are two checks. One is an int variable spliced into a script. The other is an empty string variable that leaves an XPath blank and makes it fail. No test shows a placeholder working in a path that reads, writes, clicks or waits, or a string variable inserted into script. No test shows a script reading the variable it saves into. A regression in any of these would pass unnoticed. The tests should cover each case against real pages.

Placeholders appear in two spots in these tests today. The run-script test sets flow.Ints["n"] to 20 and runs "return {n} + 1", expecting "21". So an int variable is spliced into JsCode as text before the script runs. The XPath write test sets flow.Strs["none"] to "" and uses " {none} " as the path, expecting the message "XPath地址不能为空。". So string variables are replaced inside XPathStr too, but the only thing checked there is the failure. Nothing checks that a placeholder in a path produces a path that actually matches something and does the step's job.

This matters because placeholders are how a flow parameterises a step. A flow that loops over ids, or reads a class name from an earlier step, writes the value into the path as {name}. If the replacement broke for reads, or only ran for some step kinds, every test in the class would still pass. The literal paths never go through it, and the one placeholder case that does only checks an error.

I want every kind of XPath use to be covered once through a placeholder. Reading into a string variable, reading into an int variable, writing with XPathType.TextReturn, clicking, and both directions of MBCefWait each need a case. The script step needs a string variable as well as an int one.

For reads, I extend the first test rather than starting a new page. It already seeds s, i, j and l with values the steps must overwrite. I seed cls as "n" and k as 12, plus byName as "" and byInt as -1, in the same style. I append two steps to the same Shared.Run call. The first reads textContent from "//a[@class='{cls}']" into byName. Once {cls} becomes n, that is the same path as the list step, and a string variable takes the first match, so byName must be "one". The second reads data-v from "//a[@data-v='{k}']" into byInt. With k at 12 the path becomes "//a[@data-v='12']", which selects the first link, and its data-v of "12" must arrive as the int 12. This case shows that an int variable replaces into a path the same way it does into JsCode, and that the seed of -1 was overwritten.

For writes, the existing test puts "hello" into input f through a literal path. I add a second write through "//input[@id='{id}']" with id set to "f" and a new variable w2 holding "world". Reading the field back through Shared.Js must then give "world", which also proves the second write replaced the first. The literal textarea write already throws because no textarea exists. I add the same failure through "//textarea[@id='{id}']". A placeholder that resolves to a path with no match must fail the same way, not be silently skipped.

The empty-path check deserves a companion. Right now it proves that " {none} " counts as empty after replacement. It does not prove whether that comes from trimming the replaced text or from some special handling of empty placeholders. A path of three plain spaces with no placeholder must give the same "XPath地址不能为空。" message. This pins down that whitespace is the real criterion, and that the placeholder case is just one way of reaching it.

Clicking gets its own test rather than changes to the existing one. The existing click test measures Sleep with a stopwatch, and I do not want extra steps inside that timing. The new test opens Links with b.html beside it and sets v to "12". It clicks "//a[@data-v='{v}']" and then waits with Shared.WaitFor for p#b, in one Shared.Run on the same flow, the way the page-info test chains a click and a wait. With the placeholder replaced, the path picks the first link, which has no target. So the same tab must navigate, and document.title must read "B". If the replacement were skipped, the literal path "//a[@data-v='{v}']" would match nothing and the click step would fail. That is exactly the regression this case should catch. On the new page I also read p#b's textContent through "//p[@id='{target}']" with target set to "b" and expect "b". This shows the flow's variables still resolve after a navigation.

For waits, the appear-and-go test already runs a disappear-wait on p#old after the swap. I add a flow named ids with gone set to "old" and shown set to "new". Against the same page, the disappear-wait on "//p[@id='{gone}']" and the appear-wait on "//p[@id='{shown}']" must both succeed within their 1000 ms. Both conditions already hold by then, so neither adds real time. I put them before watch.Restart() so the timed failing wait keeps its bounds of 1000 to 3000 ms unchanged. MBCefWait probably shares the replacement routine with MBCefXPath. The test is there precisely so that this does not have to be assumed.

The disappear test is the mirror case. p#here never leaves, so a disappear-wait through "//p[@id='{present}']", with present set to "here", must still time out and throw. The literal case already does this, and the placeholder must not change it. A disappear-wait through "//p[@id='{absent}']", with absent set to "gone", must succeed, because nothing matches the resolved path. Without the second half, a step that always threw could still pass the first. The unreplaced text "{present}" also matches nothing, so a disappear-wait on it would succeed immediately and the throw would not happen. So the first half does catch a missing replacement, and the second half shows the step honours the resolved id rather than failing for an unrelated reason.

The script step gets two cases. First, a string variable expr holding "document.title" and the script "return {expr}". After replacement this is "return document.title", so on the page titled T the stored v must be "T". This shows that string variables go in as raw script text, not as a quoted literal, just as the int did. Second, after the existing "undefined" case, I run "return '{v}' + '!'" saving into v itself. Under the present rules, v holds "undefined" when the step starts. The script becomes "return 'undefined' + '!'", and the result "undefined!" is stored back into v. This fixes the order: replacement happens before the run, and saving happens after. A step that cleared or pre-wrote the save variable would give "!" or something else.

Here are two concrete walkthroughs. With cls at "n", the path "//a[@class='{cls}']" today exists in no test. Under the new case it resolves to "//a[@class='n']", matching links one and two, and byName gets "one". With v at "undefined", "return '{v}' + '!'" resolves to "return 'undefined' + '!'" and yields "undefined!", where a step that saved before running would have seen v already changed.

I also extend the file header comment. It describes how the tests build pages and read results but says nothing about placeholders. A sentence noting that paths and scripts may hold {name} placeholders, which each step must replace with the flow's values, keeps that summary accurate now that a good share of the cases are about it.

No existing assertion is loosened or removed. The seeded variables keep their names, the literal paths stay, and the timing bounds and messages are unchanged. Everything new uses calls the file already makes: Shared.Open, Shared.Page, Shared.Beside, Shared.Run, Shared.Js and Shared.WaitFor, plus the step types and properties already in use. No imports are needed.

@@ -4,7 +4,9 @@
  * sibling file with Shared.Beside where a link needs one. It then passes one or more step objects
  * with a Flow to Shared.Run, and reads results back from the flow's dictionaries or by running
  * script through Shared.Js. Tests that need a page already loaded call Shared.Open first, and
- * tests that change pages wait with Shared.WaitFor before checking the new one.
+ * tests that change pages wait with Shared.WaitFor before checking the new one. Paths and script
+ * may hold {name} placeholders, and the tests check that each step replaces them with the flow's
+ * variable values before it uses the text.
  */
 using BrowserControls;
 using example;
@@ -38,6 +40,12 @@
             flow.Ints["i"] = -1;
             flow.Ints["j"] = -1;
             flow.Lists["l"] = new List<string>();
+            // cls and k feed placeholders in the last two paths below: a string and an int
+            // variable are both written into the path as plain text.
+            flow.Strs["cls"] = "n";
+            flow.Ints["k"] = 12;
+            flow.Strs["byName"] = "";
+            flow.Ints["byInt"] = -1;
             // The first XPathStr has two lines and the first of them matches nothing, so the step
             // uses the second path and s gets "12". Read into an int, the same value becomes 12,
             // while the non-numeric "x" ends up as 0 in j. A list variable collects the
@@ -46,11 +54,17 @@
                 new MBCefXPath { XPathStr = "//nothing\n//a[@class='n']", Attribute = "data-v", RWVarName = "s" },
                 new MBCefXPath { XPathStr = "//a[@class='n']", Attribute = "data-v", RWVarName = "i" },
                 new MBCefXPath { XPathStr = "//a[@data-v='x']", Attribute = "data-v", RWVarName = "j" },
-                new MBCefXPath { XPathStr = "//a[@class='n']", Attribute = "textContent", RWVarName = "l" });
+                new MBCefXPath { XPathStr = "//a[@class='n']", Attribute = "textContent", RWVarName = "l" },
+                new MBCefXPath { XPathStr = "//a[@class='{cls}']", Attribute = "textContent", RWVarName = "byName" },
+                new MBCefXPath { XPathStr = "//a[@data-v='{k}']", Attribute = "data-v", RWVarName = "byInt" });
             Assert.Equal("12", flow.Strs["s"]);
             Assert.Equal(12, flow.Ints["i"]);
             Assert.Equal(0, flow.Ints["j"]);
             Assert.Equal(new[] { "one", "two" }, flow.Lists["l"]);
+            // {cls} becomes n, so the first match is link one; {k} becomes 12, which selects the
+            // first link and reads its data-v back as the int 12.
+            Assert.Equal("one", flow.Strs["byName"]);
+            Assert.Equal(12, flow.Ints["byInt"]);
         }
 
         [Fact]
@@ -65,12 +79,24 @@
             // of reading from it.
             Shared.Run(flow, new MBCefXPath { XPathStr = "//input[@id='f']", Attribute = "value", RWVarName = "w", XPathType = XPathType.TextReturn });
             Assert.Equal("hello", Shared.Js("return document.getElementById('f').value"));
+            // The path may name the field through a placeholder: {id} becomes f, so the second
+            // write lands in the same input and replaces hello.
+            flow.Strs["id"] = "f";
+            flow.Strs["w2"] = "world";
+            Shared.Run(flow, new MBCefXPath { XPathStr = "//input[@id='{id}']", Attribute = "value", RWVarName = "w2", XPathType = XPathType.TextReturn });
+            Assert.Equal("world", Shared.Js("return document.getElementById('f').value"));
             // The page has no textarea, so the write has no target and the step throws.
             Assert.ThrowsAny<Exception>(() => Shared.Run(flow, new MBCefXPath { XPathStr = "//textarea", Attribute = "value", RWVarName = "w", XPathType = XPathType.TextReturn }));
+            // A placeholder that resolves to a path with no match fails just as the literal one does.
+            Assert.ThrowsAny<Exception>(() => Shared.Run(flow, new MBCefXPath { XPathStr = "//textarea[@id='{id}']", Attribute = "value", RWVarName = "w2", XPathType = XPathType.TextReturn }));
             // {none} is replaced by the empty string held in variable none, leaving only spaces as
             // the path, and the step fails with the message checked below.
             Exception empty = Assert.ThrowsAny<Exception>(() => Shared.Run(flow, new MBCefXPath { XPathStr = " {none} ", RWVarName = "w" }));
             Assert.Equal("XPath地址不能为空。", empty.Message);
+            // A path of spaces written directly, with no placeholder, is just as empty and fails
+            // with the same message.
+            Exception blank = Assert.ThrowsAny<Exception>(() => Shared.Run(flow, new MBCefXPath { XPathStr = "   ", RWVarName = "w" }));
+            Assert.Equal("XPath地址不能为空。", blank.Message);
         }
 
         [Fact]
@@ -90,6 +116,27 @@
             // its title is read.
             Shared.Run(new Flow(), Shared.WaitFor("//p[@id='b']"));
             Assert.Equal("B", Shared.Js("return document.title"));
+        }
+
+        [Fact]
+        public void XPathClickFindsItsLinkThroughAPlaceholder()
+        {
+            string a = Shared.Page(Links);
+            Shared.Beside(a, "b.html", "<title>B</title><p id='b'>b</p>");
+            Flow flow = Shared.Open(a);
+            // {v} becomes 12, so the path selects the first link, which opens b.html in the same
+            // tab rather than the _blank one. Left unreplaced, the path would match nothing and
+            // the click would fail.
+            flow.Strs["v"] = "12";
+            flow.Strs["target"] = "b";
+            Shared.Run(flow, new MBCefXPath { XPathStr = "//a[@data-v='{v}']", XPathType = XPathType.Click },
+                Shared.WaitFor("//p[@id='b']"));
+            Assert.Equal("B", Shared.Js("return document.title"));
+            // On the new page a read through a placeholder picks up the text of p#b, so the
+            // flow's variables still resolve after the navigation.
+            flow.Strs["text"] = "";
+            Shared.Run(flow, new MBCefXPath { XPathStr = "//p[@id='{target}']", Attribute = "textContent", RWVarName = "text" });
+            Assert.Equal("b", flow.Strs["text"]);
         }
 
         [Fact]
@@ -144,6 +191,13 @@
             Assert.Equal("true", Shared.Js("return !document.getElementById('old')"));
             // With WaitAppear false this wait succeeds because p#old has already been removed.
             Shared.Run(new Flow(), new MBCefWait { XPathStr = "//p[@id='old']", WaitAppear = false, TimeOutMillisecond = 1000 });
+            // The same checks through placeholders: {gone} becomes old and {shown} becomes new
+            // before the paths are used, so both waits succeed at once.
+            Flow ids = new Flow();
+            ids.Strs["gone"] = "old";
+            ids.Strs["shown"] = "new";
+            Shared.Run(ids, new MBCefWait { XPathStr = "//p[@id='{gone}']", WaitAppear = false, TimeOutMillisecond = 1000 },
+                new MBCefWait { XPathStr = "//p[@id='{shown}']", WaitAppear = true, TimeOutMillisecond = 1000 });
             // Restarting times only the failing wait below: it must not throw before its 1000 ms
             // timeout, and 3000 ms bounds the overhead.
             watch.Restart();
@@ -159,6 +213,13 @@
             // throws.
             Shared.Open(Shared.Page("<p id='here'>h</p>"));
             Assert.ThrowsAny<Exception>(() => Shared.Run(new Flow(), new MBCefWait { XPathStr = "//p[@id='here']", WaitAppear = false, TimeOutMillisecond = 1000 }));
+            // With the id taken from a variable the wait still finds p#here and still throws,
+            // whereas a placeholder naming an absent id lets the same wait succeed.
+            Flow ids = new Flow();
+            ids.Strs["present"] = "here";
+            ids.Strs["absent"] = "gone";
+            Assert.ThrowsAny<Exception>(() => Shared.Run(ids, new MBCefWait { XPathStr = "//p[@id='{present}']", WaitAppear = false, TimeOutMillisecond = 1000 }));
+            Shared.Run(ids, new MBCefWait { XPathStr = "//p[@id='{absent}']", WaitAppear = false, TimeOutMillisecond = 1000 });
         }
 
         [Fact]
@@ -170,10 +231,19 @@
             flow.Ints["n"] = 20;
             Shared.Run(flow, new MBCefRunJs { JsCode = "return {n} + 1", SaveVarName = "v" });
             Assert.Equal("21", flow.Strs["v"]);
+            // A string variable goes in as raw script text: {expr} becomes document.title, so
+            // the script returns the page title T.
+            flow.Strs["expr"] = "document.title";
+            Shared.Run(flow, new MBCefRunJs { JsCode = "return {expr}", SaveVarName = "v" });
+            Assert.Equal("T", flow.Strs["v"]);
             // Without return the script yields undefined, and that is stored as the text
             // "undefined".
             Shared.Run(flow, new MBCefRunJs { JsCode = "document.title", SaveVarName = "v" });
             Assert.Equal("undefined", flow.Strs["v"]);
+            // The script may read the variable it saves to: {v} is replaced with undefined before
+            // the run, and only then is the result stored back into v.
+            Shared.Run(flow, new MBCefRunJs { JsCode = "return '{v}' + '!'", SaveVarName = "v" });
+            Assert.Equal("undefined!", flow.Strs["v"]);
         }
 
         [Fact]
